The scene builder is supposed to fill exactly the fields the Inspector would show, but its choice of fields is off in three ways. The splash scene gives a test ID to every null string field, private scratch fields included. A public field marked NonSerialized, or a readonly one, is filled although the editor never writes it. A private SerializeField field declared in a base class of a script is never filled at all. Only Inspector fields should be touched, inherited ones included, so that built scenes match what the editor would load.

The file builds each scene in code, in the shape the editor would give it when loading. The header states the rule: every object that an Inspector field holds is made and named after that field. Two places pick fields by reflection, Splash and Fill, and both start from the same helper, Fields. That helper calls o.GetType().GetFields with Instance, Public and NonPublic. Each caller then narrows the result in its own way, and the two callers do not agree.

Fill narrows to fields that are public or carry SerializeField, and then to those that are still null. Splash narrows only to string fields that are still null. It never asks whether the field is one the Inspector shows. Its comment, "Only string fields that the script left null get an ID", is accurate about what it does, but it does not fit the header's promise. Say adInitialize keeps a private string for its own bookkeeping and leaves it null until some callback runs. Today that field gets "test-" plus its name before the script's first frame, so the script sees a value the editor could never have put there. Under the editor the field would stay null, because nothing serializes it.

Fill has two smaller gaps in the same test. Unity does not serialize a public field that carries NonSerialized, and it does not serialize a readonly field. Fill's check, f.IsPublic or SerializeField, lets both through. A public GameObject field marked NonSerialized that the script means to find or make at runtime gets an object named after it today. Reflection's SetValue also writes into a readonly field without complaint, so a readonly field the script left null is overwritten as well.

The third gap comes from reflection itself, not from either caller. GetFields with NonPublic returns the private fields the type declares. It does not return private fields declared by a base class. Public fields are inherited into the list, private ones are not. Suppose a script derives from a shared base that declares a private GameObject field with SerializeField. The Inspector shows that field on the derived script, and the editor would fill it. Fields never returns it, so Fill leaves it null, and the script meets a null where the scene should hold an object.

All three problems are about one question: which fields of a script count as Inspector fields. I want that answered in one place, so Splash and Fill cannot drift apart again. Fields is private to this static class, and only Splash and Fill call it. I will make it return the Inspector fields and nothing else. Splash's string filter and Fill's null check then run over the right set. Fill's own public-or-SerializeField test moves into the shared predicate, and its Where keeps only the null check.

The predicate, which I will call Shown, keeps a field if it is public or carries SerializeField. It drops the field if it carries the NotSerialized flag or is init-only. For NonSerialized I will test FieldAttributes.NotSerialized on f.Attributes rather than asking IsDefined for the attribute type. NonSerialized is a pseudo-attribute stored as that flag in metadata, so the flag test is the direct one. It also avoids the obsolete IsNotSerialized property. Const fields never reach the predicate, because they are static and the Instance flag already keeps them out.

For inherited private fields I will walk the type chain from o.GetType() up through BaseType until it runs out. At each level I ask GetFields with DeclaredOnly added, so each class reports only what it declares, private fields included. The derived class comes first and its bases follow. That is roughly the order GetFields gives today, declared fields before inherited ones. Fill makes objects in field order, and Obj reuses objects by name, so I would rather not reshuffle which field creates an object first. I gather the levels with Enumerable.Concat, which System.Linq already provides, so no new import is needed. Each GetFields call runs when the loop reaches it, so capturing t is not a problem.

I considered stopping the walk at MonoBehaviour, on the grounds that engine base classes declare no script fields. That would change what happens today for any public field the engine's own base classes might declare, because such fields are in the list now. Walking to the root keeps every public field that was there before. The Shown filter drops private engine fields unless they carry SerializeField, which engine internals have no reason to do. So the set of public fields stays the same except for the NonSerialized and readonly ones that Shown drops, and the only new members are private SerializeField fields from base classes.

There is one edge case to think about. A derived class can hide a base field with new and the same name. GetFields already returned both when they were public, so nothing changes there. If both are private SerializeField fields, both now appear, and Part builds one object for the name and reuses it for the second field, or reuses one component if the types match. That is the same sharing Part already documents for two fields of one name and type.

A before and after makes the change concrete. Take a script whose base class declares a private SerializeField GameObject named panel, and which itself declares a public NonSerialized GameObject named cache. Today Fill gives cache an object named "cache" and leaves panel null. With the new Fields, cache stays null and panel gets the object "panel". Or take adInitialize with a public string gameId and a private string status, both null. Today both get IDs, "test-gameId" and "test-status". With the new Fields only gameId does.

Nothing else in Level or Menu depends on the old choice of fields. The comment on fly.playercar says it is set before Fill, which skips fields that are not null. That stays true, because the null check is still in Fill. Splash's comment must change: it should say that only Inspector string fields get an ID, and that private fields the Inspector does not show are left alone. Fill's comment, "each Inspector field of b that is still empty", becomes more accurate than before and can stay as it is.

A test should pin down each rule on a small sample. It needs a script with a public field, a public NonSerialized field, a public readonly field, a private field, a private SerializeField field, and a base class with a private SerializeField field. After Fill, exactly the public field, the private SerializeField field and the inherited one hold objects named after them. A second case should run Splash against a class with a public and a private string and check that only the public one gets its "test-" ID. A third should check that a string the script sets itself is still kept.

Callers outside this class see none of this directly. Program hands Engine the Names array and the Build method, and both keep their signatures and their indices. What changes is the content of the built scenes: fewer private fields are written, inherited serialized fields are filled, and objects such as "panel" above now exist in the scene where they did not before.

@@ -25,8 +25,9 @@
 	static void Splash()
 	{
 		var ads = new GameObject("ads").AddComponent<adInitialize>();
-		// Only string fields that the script left null get an ID: "test-" plus the field name. An
-		// ID the script sets itself is kept.
+		// Only Inspector string fields that the script left null get an ID: "test-" plus the field
+		// name. An ID the script sets itself is kept, and a private field that the Inspector does
+		// not show is left alone, as the editor would leave it.
 		foreach (var f in Fields(ads).Where(f => f.FieldType == typeof(string) && f.GetValue(ads) == null))
 			f.SetValue(ads, "test-" + f.Name);
 	}
@@ -100,12 +101,28 @@
 		Hide(Enumerable.Range(0, 5).SelectMany(i => new[] { "simpleCar" + i, "flyingCar" + i }).ToArray());
 	}
 
-	static FieldInfo[] Fields(object o) => o.GetType().GetFields(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic);
+	// The Inspector fields of o. GetFields leaves out the private fields that a base class
+	// declares, so each class in the chain is asked for the fields it declares itself: the
+	// script's own class first, then its bases, as GetFields orders declared and inherited ones.
+	static FieldInfo[] Fields(object o)
+	{
+		var fields = Enumerable.Empty<FieldInfo>();
+		for (var t = o.GetType(); t != null; t = t.BaseType)
+			fields = fields.Concat(t.GetFields(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly));
+		return fields.Where(Shown).ToArray();
+	}
+
+	// A field the Inspector shows and the editor writes: public or marked SerializeField, but not
+	// marked NonSerialized and not readonly. Const fields are static and never reach this.
+	static bool Shown(FieldInfo f) =>
+		(f.IsPublic || f.IsDefined(typeof(SerializeField)))
+		&& (f.Attributes & FieldAttributes.NotSerialized) == 0
+		&& !f.IsInitOnly;
 
 	// Gives each Inspector field of b that is still empty the object named after it.
 	static void Fill(MonoBehaviour b, int arrayLength = 0)
 	{
-		foreach (var f in Fields(b).Where(f => (f.IsPublic || f.IsDefined(typeof(SerializeField))) && f.GetValue(b) == null))
+		foreach (var f in Fields(b).Where(f => f.GetValue(b) == null))
 		{
 			var type = f.FieldType.IsArray ? f.FieldType.GetElementType() : f.FieldType;
 			if (type != typeof(GameObject) && type != typeof(AudioClip) && !typeof(Component).IsAssignableFrom(type)) continue;
